Releasing the forcefield always costs the full four-second cooldown, however small the circle has grown. A quick tap that reaches almost nothing is punished as hard as a full-size burst, so short defensive taps are never worth it.

Please add an Inspector option, off by default, that makes the cooldown depend on the circle's size at release. It should run from a configurable minimum, one second by default, up to the present four seconds at full size. The bar must still fill from empty to full, and pressing again soon after a release must start cleanly, with a fresh circle and a single loop sound.

Release sets cooldownTime to totalCooldown, which is 4.0f, and nothing about the hold enters into that value. KillStuff, which runs just before, does care about the hold: its search radius is the collider's radius multiplied by circle.localScale.x / 1.06f. So the benefit of a release scales with the circle while the price does not, and that mismatch is what makes a short tap a bad deal.

The measure I need therefore already exists inside the radius expression. I pull it into a small helper, SizeFraction, and use it both for the radius and for the cooldown, so the two cannot drift apart if someone retunes the full size in that expression. I prefer this to timing the hold, because a timer would keep rising after the circle is fully grown and would need its own idea of what counts as full.

For the mapping I interpolate linearly from a minimum to totalCooldown by that fraction. Taking a plain proportion and flooring it would also work, but every release below a certain size would then cost the same, which brings back a little of the flatness I want to remove. Mathf.Lerp also clamps its third argument, so a scale slightly outside the expected range cannot give a cooldown beyond either end.

Take a release at a scale of 0.53, half of 1.06. Today cooldownTime becomes 4 seconds although the search radius is only half the collider's. With the option on and the default minimum of one second, the fraction is 0.5 and the cooldown is 2.5 seconds. A release at scale 0 searches a radius of zero and today still costs 4 seconds; it would cost 1. A release at 1.06 costs 4 seconds either way.

The option is a serialized bool that defaults to false, because this is a balance decision and existing scenes should keep their four seconds until someone chooses otherwise. The minimum is serialized as well, with a Range from 0.1 to 4. The upper end matches totalCooldown, so a small circle cannot be made to cost more than a large one. The lower end keeps the value above zero, which matters because the tutorial compares GetCooldown() with 0, probably to notice that the forcefield has been used. A zero-length cooldown right after a release could slip past that check.

The bar has to follow. Update computes its width as 1.0f - cooldownTime / totalCooldown, which is only right when the cooldown started at totalCooldown. With a 2.5-second cooldown it would begin at 0.375 instead of empty. I keep the length of the running cooldown in currentCooldown and divide by that: after one second of those 2.5, 1.5 remain and the bar stands at 0.4. The division only happens while cooldownTime was above zero at the start of the frame, and the only assignment here that raises it sets currentCooldown first, so the initial zero in that field is never used as a divisor.

A shorter cooldown also exposes a timing assumption. Release starts RemoveWhenAnimationIsDone, which by its name waits for cluster_forcefeild_end and then takes the circle away. Four seconds is probably long enough for that to finish before the next press, but a short minimum may not be. A new hold could then begin at the old circle's size, or have its circle removed by the previous release. So I keep that coroutine's handle, and Holding stops it and sets the scale to zero before starting the new hold. If the coroutine has already finished, stopping it is harmless and the scale should already be zero.

The start coroutine has the same weakness. It probably waits before beginning the loop sound and checks holding afterwards, so a wait left over from a tap could wake up during the next hold, see holding as true and start a second loop that nobody stops. Checking holding cannot tell one hold from another. Stopping the routine in Release does, because at that point its hold is over. ResetCooldown could probably lead to the same overlap even with the option off, so I apply both clean-ups regardless of the setting.

The comments need care too. The header promises a four-second cooldown, and the summary on totalCooldown says Release copies that value into cooldownTime; both become incomplete, so I reword them. Public method names and signatures stay as they are, so the ResetCooldown call from the game manager and the GetCooldown check in the tutorial still compile. Moving the division into the helper can alter the search radius by no more than float rounding.

Tests should pin down the cooldown after a release at scales 0, 0.53 and 1.06, with the option off (4 each time) and on (1, 2.5 and 4). They should check that the bar is close to empty just after a short release and at 0.4 with 1.5 of 2.5 seconds left. One more should release, press again before the end animation finishes, and check that the circle restarts from zero, is not removed mid-hold, and that only one loop plays. That last case needs play mode, since it depends on coroutines.

@@ -1,7 +1,8 @@
 /*
  * The player's forcefield. Holding the button grows a circle and starts its sound. Releasing
  * destroys each Enemy tagged Bad within the circle's current radius, plays the end animation and
- * locks the button for a four-second cooldown shown by a bar. It registers with GameManager as
+ * locks the button for a cooldown shown by a bar. The cooldown lasts four seconds, or less for a
+ * small circle when scaleCooldownWithSize is on. It registers with GameManager as
  * pauseable, so its looping sound stops and resumes with the game. Awake reads
  * GameManager.instance, so the manager must exist first.
  */
@@ -21,10 +22,25 @@
         private bool holding;
         private float cooldownTime;
         /// <summary>
-        /// Cooldown length in seconds. Release sets cooldownTime to this value and Update counts it
-        /// down.
+        /// Longest cooldown in seconds. It follows a fully grown circle, and every release when
+        /// scaleCooldownWithSize is off.
         /// </summary>
         private float totalCooldown = 4.0f;
+        /// <summary>
+        /// Length in seconds of the latest cooldown. Release sets cooldownTime to this value,
+        /// Update counts it down and the bar is drawn relative to it.
+        /// </summary>
+        private float currentCooldown;
+
+        // When on, a circle released early costs a shorter cooldown, down to minimumCooldown.
+        [SerializeField]
+        private bool scaleCooldownWithSize = false;
+        [SerializeField]
+        [Range(0.1f, 4.0f)]
+        private float minimumCooldown = 1.0f;
+
+        private Coroutine startRoutine;
+        private Coroutine removeRoutine;
 
         [SerializeField]
         private AudioClip damageEnemyClip;
@@ -87,7 +103,16 @@
             if (cooldownTime > 0.0f)
                 return;
 
-            StartCoroutine(StartForcefield());
+            // After a short cooldown the previous circle may still be playing its end animation.
+            // It is dropped here so that it cannot hide the new circle or lend it its size.
+            if (removeRoutine != null)
+            {
+                StopCoroutine(removeRoutine);
+                removeRoutine = null;
+                circle.localScale = new Vector3(0, 0, 0);
+            }
+
+            startRoutine = StartCoroutine(StartForcefield());
             holding = true;
         }
 
@@ -107,11 +132,18 @@
             KillStuff();
 
             holding = false;
-            cooldownTime = totalCooldown;
+            // A start delay left over from this hold must not start a loop during the next one.
+            if (startRoutine != null)
+            {
+                StopCoroutine(startRoutine);
+                startRoutine = null;
+            }
+            currentCooldown = CooldownForRelease();
+            cooldownTime = currentCooldown;
             if (button)
                 button.interactable = false;
             circle.GetComponent<AnimationLayer>().Play("cluster_forcefeild_end", false, true);
-            StartCoroutine(RemoveWhenAnimationIsDone());
+            removeRoutine = StartCoroutine(RemoveWhenAnimationIsDone());
         }
 
         System.Collections.IEnumerator RemoveWhenAnimationIsDone()
@@ -152,7 +184,8 @@
             {
                 cooldownTime -= GameManager.instance.deltaTime;
                 // The bar fills as the cooldown drains. With 3 s left of 4, it is a quarter wide.
-                cooldownBar.transform.localScale = new Vector3(1.0f - cooldownTime / totalCooldown, 1.0f, 1.0f);
+                // It is relative to the running cooldown, so a short one also starts empty.
+                cooldownBar.transform.localScale = new Vector3(1.0f - cooldownTime / currentCooldown, 1.0f, 1.0f);
             }
             else
             {
@@ -165,12 +198,27 @@
             }
         }
 
+        // The circle's size relative to the 1.06 cap: 0 when hidden and 1 when fully grown.
+        private float SizeFraction()
+        {
+            return circle.localScale.x / 1.06f;
+        }
+
+        private float CooldownForRelease()
+        {
+            if (!scaleCooldownWithSize)
+                return totalCooldown;
+
+            // With a 1 s minimum, a half-grown circle costs 2.5 s and a full one 4 s.
+            return Mathf.Lerp(minimumCooldown, totalCooldown, SizeFraction());
+        }
+
         void KillStuff()
         {
             // The radius scales with growth relative to the 1.06 cap. A fully grown circle uses
             // the collider's radius and a half-grown one uses half of it. The search is centred on
             // this object.
-            var enemies = Physics2D.OverlapCircleAll(transform.position, circle.GetComponent<CircleCollider2D>().radius * circle.localScale.x / 1.06f).Where(c => c.tag == "Bad" && c.GetComponent<Enemy>() != null).ToArray();
+            var enemies = Physics2D.OverlapCircleAll(transform.position, circle.GetComponent<CircleCollider2D>().radius * SizeFraction()).Where(c => c.tag == "Bad" && c.GetComponent<Enemy>() != null).ToArray();
             foreach (var i in enemies)
             {
                 i.GetComponent<Enemy>().HitByForcefield();
